The task dialog host does not reset its COM state when the control is torn down and attached again. If a later attach cannot get the control's interface, the wrapper keeps the interface from the earlier attach. AboutBox then calls into that old instance instead of throwing InvalidActiveXStateException, and the event sink may be connected to it. After a detach, the old connection cookie also stays around and can be disconnected a second time. A failed or repeated attach or detach should leave the wrapper cleanly unattached, so it never talks to a stale control.

The wrapper keeps three pieces of state: ocx, eventMulticaster and cookie. AttachInterfaces fills ocx from GetOcx inside a try with an empty catch. CreateSink builds a multicaster and a ConnectionPointCookie from ocx. DetachSink calls cookie.Disconnect. None of these methods ever clears a field. Each field only holds the right value on the very first pass, when everything starts out null.

The comment in AttachInterfaces admits the first half of the problem. A failed cast leaves ocx as it was, and that is only null on a first attach. AxHost can release and recreate the underlying control, for example when the handle is recreated, and it runs AttachInterfaces again. If that second cast fails, ocx still points at the previous instance. AboutBox checks only ocx == null, so it does not throw InvalidActiveXStateException. It calls AboutBox on a control that the host has already let go. CreateSink then hands the same old ocx to ConnectionPointCookie. It either connects our events to the wrong object or fails and leaves cookie as it was.

The sink side has the same weakness. DetachSink disconnects the cookie but keeps the reference. If the following CreateSink fails before cookie is reassigned, the next DetachSink calls Disconnect on that same old cookie again. The empty catch hides whatever that does. The comment on DetachSink also says cookie is still null after a failed CreateSink, which is only true if no earlier cookie ever existed. eventMulticaster is assigned before the cookie is created, so a failed connection still leaves a multicaster behind that is not connected to anything.

Take a first attach that succeeds, giving control instance A and cookie C1. Then the control is recreated and the cast fails. Today, DetachSink disconnects C1 and keeps it. AttachInterfaces leaves ocx = A. CreateSink tries to connect to A, and if that throws, cookie is still C1. AboutBox calls A.AboutBox. With the fix, DetachSink disconnects C1 and sets cookie and eventMulticaster to null. AttachInterfaces sets ocx to null before the failing cast, so it stays null. CreateSink sees no ocx and keeps no sink. AboutBox throws InvalidActiveXStateException, as its own comment promises.

The fix is to reset each field at the point where its value becomes invalid. I do not want to leave the fields alone and add more checks at the use sites. AttachInterfaces sets ocx to null before the try, so the field always reflects the current attach. CreateSink clears cookie and eventMulticaster first and returns early when ocx is null. Passing null to ConnectionPointCookie would only produce an exception for the empty catch to swallow. CreateSink also builds the multicaster in a local and stores it only once the cookie exists, so a failed connection keeps nothing. DetachSink disconnects only a non-null cookie and clears both fields in a finally block, so they are dropped even if Disconnect throws.

I keep the existing empty catches. Swallowing failures is how this wrapper deals with a control that is missing or refuses the connection. Surfacing those exceptions now would change behaviour for hosts that rely on it. I also leave AboutBox's check as it is. Once ocx is reset on every attach, its comment about ocx staying null until a successful attach becomes true in every case, not just the first. I extend that comment to mention the re-attach case.

Clearing cookie at the start of CreateSink could in principle drop a live connection that was never detached. The old code would already have overwritten the field in that case, so nothing gets worse. AxHost normally calls DetachSink before it creates a new sink anyway. The public surface stays the same: the events, the RaiseOn methods and the multicaster's constructor are untouched. A dialog that was never created still throws InvalidActiveXStateException from AboutBox, and subscribing to ButtonClicked still works as before.

A test should pin down that AboutBox throws InvalidActiveXStateException on a fresh AxTaskDialog, as it does today. It should also check that detaching twice in a row does not touch the cookie a second time. The re-attach case with a failing cast needs a control that AxHost can instantiate, so it probably belongs in an integration test rather than the plain unit tests.

@@ -44,8 +44,9 @@
         
         public virtual void AboutBox()
         {
-            // ocx stays null until AttachInterfaces has succeeded, so calling this earlier throws
-            // InvalidActiveXStateException rather than a null reference error.
+            // ocx stays null until AttachInterfaces has succeeded, and is null again after a failed
+            // re-attach, so calling this then throws InvalidActiveXStateException rather than a
+            // null reference error or a call into an earlier control instance.
             if ((ocx == null))
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AboutBox", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -55,12 +56,20 @@
         
         protected override void CreateSink()
         {
-            // Needs ocx to be set already. If the cookie cannot be created, the empty catch
-            // swallows the failure and the control's events are left unconnected to this wrapper.
+            // Needs ocx to be set already. Without ocx, or if the cookie cannot be created, no
+            // cookie or multicaster is kept and the control's events are left unconnected to this
+            // wrapper; the empty catch swallows the failure.
+            cookie = null;
+            eventMulticaster = null;
+            if ((ocx == null))
+            {
+                return;
+            }
             try
             {
-                eventMulticaster = new AxTaskDialogEventMulticaster(this);
-                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(XtremeSuiteControls._DTaskDialogEvents));
+                AxTaskDialogEventMulticaster multicaster = new AxTaskDialogEventMulticaster(this);
+                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, multicaster, typeof(XtremeSuiteControls._DTaskDialogEvents));
+                eventMulticaster = multicaster;
             }
             catch (System.Exception)
             {
@@ -69,23 +78,33 @@
         
         protected override void DetachSink()
         {
-            // If CreateSink failed, cookie is still null; the exception from this call is caught
-            // like any other, so detaching does not throw.
+            // If CreateSink failed, cookie is null and there is nothing to disconnect. Either way
+            // the cookie and multicaster are dropped afterwards, so a second detach never
+            // disconnects an old cookie again, and detaching does not throw.
             try
             {
-                cookie.Disconnect();
+                if ((cookie != null))
+                {
+                    cookie.Disconnect();
+                }
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
         
         protected override void AttachInterfaces()
         {
+            // A failed cast leaves ocx null, on a re-attach as on a first one, so AboutBox throws
+            // and CreateSink does not connect to a control instance from an earlier attach.
+            ocx = null;
             try
             {
-                // A failed cast leaves ocx as it was, which is null on a first attach, and that
-                // later makes AboutBox throw.
                 ocx = ((XtremeSuiteControls._DTaskDialog)(GetOcx()));
             }
             catch (System.Exception)
